The int-list text helpers only speak comma-separated text. The comma is hard-coded on both sides, in the separator written between items and in the character the parser splits on. Some lists need to live inside text where commas already have a meaning, such as a field of a larger comma-separated record. There they cannot be stored as they are. Callers should be able to pick the separator for both writing and parsing, with comma staying the default so every existing call and stored string behaves exactly as today. A separator that would make the text ambiguous should be refused up front.

Today ConvertToString walks the list and appends "," before every item except the first, so [1,2,3] becomes "1,2,3" and an empty list becomes "". ConvertToIntList goes the other way. It maps null to null and "" to an empty list, and otherwise splits on new char[] { ',' } and runs each piece through Convert.ToInt32. The comma is a literal in two separate places, and nothing ties them together. The only thing that keeps the pair consistent is that both happen to use the same character.

That is the gap. A caller that wants to embed an int list in a context where the comma is already taken has no way to ask for anything else. Such a context could be a record that is itself comma-separated, or a key/value string that uses commas between entries. The caller would have to post-process the string with a Replace and undo it before parsing, which is clumsy and easy to get wrong.

The program already leans on the comma form heavily. Property commands and save properties carry IntListAsString produced by ConvertToString. The game reads OtherPlayerListAsString back through ConvertToIntList. Campaign image lists go out in messages the same way. These strings are stored and sent, so the existing one-argument methods must keep producing and accepting exactly the comma form. That rules out changing the default. It also rules out any extra quoting or escaping.

I want an optional separator on both text methods. The existing signatures stay and forward to new two-argument overloads with the default. I name the default once, as a public constant DefaultSeparator of ','. The one-argument methods pass it, so the two directions cannot drift apart again. Keeping the one-argument overloads, rather than adding an optional parameter, matches how the file is written. It also keeps binary compatibility with anything compiled against the old signatures.

I take the separator as a char rather than a string. String.Split with a char array is what the parser already uses, and StringBuilder.Append has a char overload, so both sides stay simple. A multi-character separator would need a different Split overload and adds nothing the callers are likely to need.

Not every char is a safe separator. Suppose someone picks '-'. Then [1,-2] writes as "1--2", which splits into "1", "" and "2" and throws FormatException instead of round-tripping. A digit is worse. With '1' as the separator, [2,3] writes as "213" and splits into "2" and "3". That happens to work, but [12] writes as "12" and reads back as [ , 2], which throws, and other values would silently become different lists. '+' is the same kind of trap, because Convert.ToInt32 accepts a leading plus sign.

So I add a private CheckSeparator that throws ArgumentException, with "separator" as the parameter name, for a digit, '-' or '+'. Both overloads call it first, before the null check. A bad separator is a programming error, and it should surface even on a call that happens to pass null.

Whitespace I deliberately allow. With ' ' as the separator, [1,2,3] writes "1 2 3" and splits back into the same three pieces. Convert.ToInt32 trimming surrounding whitespace does no harm there. A doubled space gives an empty piece and throws, exactly as a doubled comma does today.

The comment above the Split call says an empty piece throws, "as in "1,,2"". With a chosen separator the same holds for any doubled separator, so I reword it to say that. I also say plainly that text written with one separator and parsed with another is not split at all. The header comment at the top of the class describes the text pair as comma-separated only. It needs a sentence saying the comma is the default and another separator may be given if it cannot appear inside a written int.

Some examples make the behaviour concrete. ConvertToString([4,5,6]) gives "4,5,6" before and after. ConvertToString([4,5,6], ';') gives "4;5;6", and ConvertToIntList("4;5;6", ';') gives back [4,5,6]. Under the present code there is no way to produce "4;5;6". Feeding it to ConvertToIntList throws FormatException on the single piece "4;5;6". Mixing forms still fails loudly. ConvertToIntList("4,5", ';') sees one piece, "4,5", and throws FormatException. I think that is right, since there is no sane guess to make.

The null and empty cases carry over unchanged for any valid separator. ConvertToString(null, '|') returns null, and ConvertToString(empty, '|') returns "", because the separator is only appended when result already has content. ConvertToIntList("", '|') returns an empty list. Negative numbers are fine with any permitted separator: [-1,2] with '|' becomes "-1|2" and parses back to [-1,2].

AreListEqual and the binary pair are not touched. The binary form has no separator, and the comparison works on lists, not text. All existing callers pass one argument to the text methods. They resolve to the old overloads and get the same strings and lists as before. That includes the one that converts a freshly made empty list, which still gets "".

A test should pin down four things. First, a round trip with the default and with a couple of other separators, such as ';', '|' and ' ', including negative values. Second, that the one-argument methods still produce and accept "1,2,3" exactly. Third, null and empty for a non-default separator. Fourth, that '-', '+' and a digit are rejected with ArgumentException by both methods even when the list or string is null. Parsing a doubled separator should still throw FormatException.

@@ -1,7 +1,10 @@
 /*
  * Converts int lists to and from comma-separated text and a binary form, and compares two lists
  * with or without regard to order. Each converter maps null to null and empty to empty, so both
- * pairs round-trip those cases. The binary pair borrows a TODXFastSerializer from a cache bound to
+ * pairs round-trip those cases. The text pair uses a comma by default; another separator may be
+ * given, as long as it is not a character that can appear inside a written int (digits, '-', '+').
+ * Text must be parsed with the same separator it was written with. The binary pair borrows a
+ * TODXFastSerializer from a cache bound to
  * the TODX singleton and hands it back after use, so writer and reader share one int encoding.
  */
 #region Using Directives
@@ -22,8 +25,20 @@
 {    
     public class THelperIntList
     {
+        // Separator used by the one-argument text conversions; stored and sent int-list strings
+        // rely on it.
+        public const char DefaultSeparator = ',';
+
         public static string ConvertToString(TList<int> list)
         {
+            return ConvertToString(list, DefaultSeparator);
+        }
+
+        // Same as ConvertToString above, but with a caller-chosen separator, e.g. ';' or '|'.
+        // Throws ArgumentException for a separator that could appear inside a written int.
+        public static string ConvertToString(TList<int> list, char separator)
+        {
+            CheckSeparator(separator);
             if (list == null)
                 return null;
             StringBuilder result = new StringBuilder();
@@ -32,7 +47,7 @@
                 // Separators go only between items: [1,2,3] gives "1,2,3", and an empty list gives
                 // an empty string.
                 if (result.Length > 0)
-                    result.Append(",");
+                    result.Append(separator);
                 result.Append(a);
             }
             return result.ToString();
@@ -40,14 +55,24 @@
 
         public static TList<int> ConvertToIntList(string str)
         {
+            return ConvertToIntList(str, DefaultSeparator);
+        }
+
+        // Same as ConvertToIntList above, but splits on a caller-chosen separator. Throws
+        // ArgumentException for a separator that could appear inside a written int.
+        public static TList<int> ConvertToIntList(string str, char separator)
+        {
+            CheckSeparator(separator);
             if (str == null)
                 return null;
             if (str == "")
                 return new TList<int>();
             TList<int> intList = new TList<int>();
             // Each piece is parsed with Convert.ToInt32, which accepts surrounding whitespace but
-            // throws FormatException for a non-numeric or empty piece, as in "1,,2".
-            string[] values = str.Split(new char[] { ',' });
+            // throws FormatException for a non-numeric or empty piece, as in "1,,2" or any other
+            // doubled separator. Text written with a different separator is not split at all, so
+            // it also ends in a FormatException.
+            string[] values = str.Split(new char[] { separator });
             int value;
             foreach (string a in values)
             {
@@ -55,6 +80,15 @@
                 intList.Add(value);
             }
             return intList;
+        }
+
+        private static void CheckSeparator(char separator)
+        {
+            // A digit or sign as separator would let it merge with the numbers around it, so the
+            // text could not be split back into the same list. Whitespace is fine, since
+            // Convert.ToInt32 only trims it from the ends of each piece.
+            if (char.IsDigit(separator) || separator == '-' || separator == '+')
+                throw new ArgumentException("Separator '" + separator + "' cannot be used in an int list", "separator");
         }
 
         public static bool AreListEqual(TList<int> intList1, TList<int> intList2, bool orderIsImportant)
